`HistoryViewModel` reads its history only while it is constructed. When new periods become available, the only way to show them is to build another view model, which loses whatever the user has selected.

Let the view, or code holding the view model, supply a new sequence of history values at any time. `Years` must stay the same collection and show the new values, with periods that were selected and still exist selected again. Expansion and focus start over as on first opening.

A history without values should give an empty `Years`, on opening too, instead of an `InvalidOperationException`.

The tree of years is built entirely inside the constructor. It stores the supplied sequence in `_history`, works out a first and last year, loops over every year between them and adds a `YearItem` for each one that has values. None of this is reachable after construction, so a history that grows while the view model is alive can only be shown by creating a second one, and every `IsSelected` flag set on the first is gone.

The first need is therefore to take the building out of the constructor and make it repeatable. I move it into a private `BuildYears` that empties `Years` and fills it again, and the constructor calls it once. A public `ReloadHistory` calls the same method later, so the opening tree and a refreshed tree cannot drift apart in ordering or in how the current year is treated.

Moving the loop as it stands would carry over two weaknesses that matter more once refreshing is possible. The first is that `Min` and `Max` on `h.Year` throw `InvalidOperationException` for an empty sequence. On opening, that is a surprising way to say there is nothing to choose from; on a refresh, an empty result is perfectly ordinary. Having one caller of the builder tolerate it and the other fail would be odd, so an empty history gives an empty `Years` in both cases.

The second is the number of passes. Take a history with periods 3 and 4 of 2021 and period 1 of 2023, with 2024 as the current year. The present code starts one enumeration for `Min`, one for `Max`, and then a `Where` and an `Any` for each of the four years from 2021 to 2024, which makes ten. If the sequence is lazily evaluated, its source is started ten times. Grouping by `h.Year` reads it once and produces the same two items, 2021 with two periods and 2023 with one.

Grouping does not alter what the tree contains. The present loop runs from the lowest year up to at least the highest, and adds only years that have entries, so the outcome is already the distinct years in ascending order. `GroupBy` followed by `OrderBy` on the key gives exactly that, and LINQ to Objects keeps the elements of each group in source order, so the periods inside a year appear as they do today. The current year is still expanded and focused when it has values, and still absent when it has none.

Keeping the selection needs a link from a `PeriodItem` back to the history value it was made from. At present that value is passed to the constructor of `PeriodItem` and the view model does not hold on to the pairing. I could look for the year and month on the items themselves, but I would then rely on what those item classes expose. A list of pairs, filled next to `year.Periods.Add`, is small and belongs to this class. It also makes `_history` pointless, since nothing needs the raw sequence once the tree is built.

For putting the selection back I use `SetPeriod`, the method `ApplyHistoryCommand` already calls for each value it receives. A refreshed selection then means the same thing as an applied one: match on year and period, and pass over a value that has no counterpart. Suppose period 4 of 2021 and period 1 of 2023 are selected, and the new history holds period 1 of 2023 and period 2 of 2024. Today there is no way to bring those values in. Afterwards `Years` holds 2023 and 2024, period 1 of 2023 is selected, period 2 of 2024 is not, and the earlier choice in 2021 disappears together with its year.

Order matters in `ReloadHistory`. The selected values have to be collected into a list before the builder runs, because the builder clears the pairs they come from; a deferred query would find nothing selected. The builder in turn has to finish reading the new sequence before it clears anything. Ending the grouping with `ToList` does that, so a sequence that throws halfway leaves the old tree and its selection in place instead of a half-empty one. A null history still ends in an `ArgumentNullException` from LINQ, as it does now through `Min`.

I clear and refill the existing `ObservableCollection` and do not assign a new one to `Years`. The collection announces its own changes, so a bound tree follows along without a separate property notification. Code that took a reference to `Years` earlier also keeps looking at the live collection. `ClearHistoryCommand` loops over `this.Years` when it runs, so it works on the refreshed items with no adjustment.

The alternative would be to merge the new values into the existing year items, which would keep their expansion. That means deciding when an old `PeriodItem` may stand in for a new value with the same year and month, and an item kept that way would still be built on the old value object. Fresh items avoid showing stale data. The price is that expansion and focus return to the opening state, with the current year expanded, and I accept that.

The view needs a way in as well as code does, so I add `ReloadHistoryCommand` beside the two existing commands. It follows the shape of `ApplyHistoryCommand`: the parameter must be a sequence of `IHistoryValue`, the can-execute test checks for that, and the action ignores anything else. `ApplyHistoryCommand` itself keeps its meaning of marking periods in the tree that is already there, which is why I do not stretch it to cover new data.

One corner remains if a history contains two values for the same year and period. Each gets its own `PeriodItem`, but selection is restored by year and period, so the first of the two would probably be the one marked, even if the user had picked the second. `ApplyHistoryCommand` goes through the same method and so has the same limitation; I see no reason to treat duplicates differently here.

Tests should pin down that an empty history gives an empty `Years` both on construction and after a reload, and that unordered input comes out in ascending years with periods in supplied order. They should check that `Years` is the same instance before and after a reload, that surviving selections return while vanished ones are dropped, and that newly arrived periods start unselected. A sequence that throws partway through should leave the former items and selection untouched, and a counting enumerable should show a single pass.

@@ -4,7 +4,8 @@
  * entries, each filled with one PeriodItem per value of that year, and keeps only the years that
  * have values. ApplyHistoryCommand passes each value it receives to SetPeriod, which finds the
  * matching year in Years and marks its month as selected. ClearHistoryCommand unselects every
- * period again.
+ * period again. ReloadHistoryCommand rebuilds Years from a new sequence of values and selects the
+ * periods again that were selected before and are still present.
  */
 namespace EVVOTIA.V5.Core.UI
 {
@@ -18,7 +19,8 @@
 
     public class HistoryViewModel : ViewBaseModel<HistoryViewModel>
     {
-        private IEnumerable<IHistoryValue> _history;
+        // Every period item in Years with the history value it was created from, in tree order.
+        private readonly List<KeyValuePair<PeriodItem, IHistoryValue>> _periodValues;
 
         /// <summary>
         /// Init History View Model
@@ -26,44 +28,12 @@
         /// <param name="history">The history values</param>
         public HistoryViewModel(IEnumerable<IHistoryValue> history)
         {
-            // The history is enumerated several times below (Min, Max, and once or twice per
-            // year), so a lazily evaluated sequence is re-run on each pass.
-            _history = history;
+            _periodValues = new List<KeyValuePair<PeriodItem, IHistoryValue>>();
 
             OtherHistories = new Dictionary<string, IEnumerable<IHistoryValue>>();
 
-            DateTime now = DateTime.Now;
-
             this.Years = new ObservableCollection<YearItem>();
-
-            // Year is a non-nullable int here, so Min and Max throw InvalidOperationException on
-            // an empty history; the constructor needs at least one value.
-            var firstYear = this._history.Min(h => h.Year);
-
-            // Runs up to the later of the current year and the last history year, but only years that
-            // have entries are added, so gaps are skipped.
-            var lastYear = Math.Max(this._history.Max(h => h.Year), now.Year);
-            for (int y = firstYear; y <= lastYear; y++)
-            {
-                YearItem year = new YearItem() 
-                {
-                    Year = y
-                };
-
-                // The current year is marked expanded and focused, but if it has no history values
-                // the item is dropped by the check below.
-                if (y == now.Year)
-                {
-                    year.IsExpanded = true;
-                    year.HasFocus = true;
-                }
-
-                foreach (var h in this._history.Where(h => h.Year == y))
-                    year.Periods.Add(new PeriodItem(h));
-
-                if (this._history.Any(h => h.Year == y))
-                    this.Years.Add(year);
-            }
+            this.BuildYears(history);
 
             // The parameter must be a sequence of history values; anything else fails the
             // can-execute test and is ignored by the action.
@@ -72,6 +42,16 @@
                 if (o != null && o is IEnumerable<IHistoryValue>)
                     foreach (IHistoryValue date in (IEnumerable<IHistoryValue>)o)
                         this.SetPeriod(date);
+            }, (o) =>
+            {
+                return o != null && o is IEnumerable<IHistoryValue>;
+            });
+
+            // Takes the same kind of parameter as ApplyHistoryCommand, but rebuilds Years from it.
+            this.ReloadHistoryCommand = new RelayCommand<object>((o) =>
+            {
+                if (o != null && o is IEnumerable<IHistoryValue>)
+                    this.ReloadHistory((IEnumerable<IHistoryValue>)o);
             }, (o) =>
             {
                 return o != null && o is IEnumerable<IHistoryValue>;
@@ -120,6 +100,8 @@
 
         public RelayCommand<object> ApplyHistoryCommand { get; private set; }
 
+        public RelayCommand<object> ReloadHistoryCommand { get; private set; }
+
         public RelayCommand<object> ClearHistoryCommand { get; private set; }
 
 
@@ -143,5 +125,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Show a new history in Years and select the periods again that are still present
+        /// </summary>
+        /// <param name="history">The new history values</param>
+        public void ReloadHistory(IEnumerable<IHistoryValue> history)
+        {
+            // Collected before the rebuild, which discards the current items.
+            var selected = this._periodValues.Where(p => p.Key.IsSelected).Select(p => p.Value).ToList();
+
+            this.BuildYears(history);
+
+            // SetPeriod ignores a value whose year or month is no longer present.
+            foreach (IHistoryValue value in selected)
+                this.SetPeriod(value);
+        }
+
+        /// <summary>
+        /// Fill Years with one item per year that has history values, in ascending order
+        /// </summary>
+        /// <param name="history">The history values</param>
+        private void BuildYears(IEnumerable<IHistoryValue> history)
+        {
+            // The history is read once and in full before anything is cleared, so a sequence that
+            // fails part way leaves the current tree as it was.
+            var yearGroups = history.GroupBy(h => h.Year).OrderBy(g => g.Key).ToList();
+            int currentYear = DateTime.Now.Year;
+
+            this.Years.Clear();
+            this._periodValues.Clear();
+
+            foreach (var yearGroup in yearGroups)
+            {
+                YearItem year = new YearItem()
+                {
+                    Year = yearGroup.Key
+                };
+
+                if (yearGroup.Key == currentYear)
+                {
+                    year.IsExpanded = true;
+                    year.HasFocus = true;
+                }
+
+                foreach (var h in yearGroup)
+                {
+                    var period = new PeriodItem(h);
+                    year.Periods.Add(period);
+                    this._periodValues.Add(new KeyValuePair<PeriodItem, IHistoryValue>(period, h));
+                }
+
+                this.Years.Add(year);
+            }
+        }
     }
 }
